When an activity and the attribute date fall in the wrong order, for example a delivery recorded before its order date, the duration operator just hands the reversed dates to the calculation. The result normally comes out negative and distorts averages, and in whole units a small reversal reads as 0. Users should be able to choose what such cases get: today's result, no value, zero, the plain distance, or the duration to the activity's other end occurrence. They should also be able to have affected cases marked in a column of their own. Existing configurations must give the same results as now.

The operator measures the time between a date attribute on the case and one occurrence of an activity. AttributeShouldComeFirst says which of the two is expected to be earlier, but it only decides the argument order for WorkingCalendarCalculator.CalculateDuration. Nothing checks whether the data agrees with that expectation. The loop takes whatever comes back and, if there is a value, writes it.

Take an attribute of 10 March 00:00 and an activity at 8 March 00:00, with the attribute expected first, the unit set to days and fractions off. Without a working calendar the calculator probably returns minus two days, and the case gets -2. One such case among many positive ones pulls an average down, and nobody reading the column can tell whether -2 is a data error or a process that really ran backwards.

Truncation makes it worse. The cast to int goes toward zero, so with the activity at 9 March 12:00 the difference is half a day the wrong way, -0.5, and the case gets 0. That is the same 0 an activity at noon on 10 March gets. The negative sign is therefore not even a reliable signal, and a user cannot filter these cases out afterwards by looking for values below zero.

What I want is an explicit setting for this situation. One choice has to be the present behaviour, and it has to be the default. I call it AsCalculated rather than something with negative in the name, because the code passes the reversed dates on and accepts the answer; what a working calendar makes of reversed dates is the calculator's business, and I still have to check it.

The other choices follow from what people do with such cases. LeaveEmpty treats the pair as unusable. Zero suits measures such as lateness, where being early counts as no delay. Absolute gives the distance regardless of direction. For that one I swap the arguments instead of negating the result, so the calculator receives an earlier start and a later end and working hours are counted the ordinary way. Negating would rest on the calculator being symmetric, which I do not want to assume.

The fifth choice covers repeated activities. If the activity happens on 8 March and again on 15 March, and the first occurrence is selected, the present lines give -2 although a sensible occurrence exists. OtherOccurrence looks at the opposite end, finds 15 March in order, and gives 5. If the opposite end is missing or also out of order, the case stays empty.

That choice has a limit worth stating in its comment. Only the first and last occurrences are consulted, through the GetFirstOrLastEvent call the loop already makes, so an occurrence in the middle is never picked even if it is the closest one after the attribute. It also only helps in two combinations: first selected with the attribute expected first, or last selected with the activity expected first. In the other two the opposite occurrence lies even further the wrong way. I do not reject those settings, since leaving the case empty is a reasonable answer.

Order is decided on the raw timestamps, not on the calculated duration. Under a working calendar two moments in the same weekend may well be zero working time apart, so the sign of the result cannot be trusted to reveal the order. Equal timestamps count as in order: there is no reversal to handle, and the calculator is called as today. A date-only attribute sits at midnight, so with the activity expected first, an activity at ten o'clock that same day is out of order by ten hours. I keep that strict; guessing which attributes carry a real time would be worse.

Three of the choices erase the evidence that anything was wrong, and truncation can erase it under the default too. So I add an optional second column, created only when OutOfOrderAttributeName is given, holding 1 for a reversed case and 0 for one in order. Cases without the activity or without a date get neither, because nothing was compared. The marker always describes the occurrence the settings selected, even when the duration is then taken from the other one; otherwise that choice would hide exactly the cases the column is there to show. It is an Int32 column that lists the attribute alone as its dependency, the way the numeric duration columns are declared.

The marker name needs the same care as the main one. If it equals the duration column's name, the two would fight over one column, so I refuse that along with the other settings checks, ignoring case to be safe. If the log already has such a column, I refuse that next to the existing check, before any column is added. An undefined numeric value for the choice, which can arrive through loaded settings, is refused as well, so that it does not quietly behave like the default. All of these throw EnrichmentErrorException as their neighbours do.

Saved settings matter here, because the editor stores the text from SaveSettingsToString. Loading copies properties one by one, so both new settings have to be copied or they would be lost on every reload. Older text lacks them and leaves the defaults in place. I also mark both so that default values are left out when saving, which should keep the saved text of existing operators unchanged, assuming the shared serializer honours Newtonsoft attributes, as it probably does. The enum members get explicit numbers because those may end up in stored text.

For callers nothing breaks. The editor sets properties one at a time on an instance it creates or receives, and every member it uses keeps its name and type. It already fills its duration type choice from a static list on the operator, so I offer a matching list for the new choices. Until the editor exposes it, the new behaviour is reachable through settings text or code.

Inside the loop I resolve the selected and the opposite occurrence once before iterating, keeping the rule that anything other than First means Last. The decision itself moves into small helpers: one says whether a pair is out of order, one picks the duration for the chosen handling, and one calls the calculator in a given direction and still passes UseWorkingCalendar. The helpers take the event row rather than a separate timestamp, so TimeRaw goes to the calculator exactly as it does now.

Tests should pin the default first: reversed dates give the same value as before, no marker column appears, and the settings text does not mention the new properties. Then the 10 March and 8 March pair in whole days should give no value, 0 and 2 for LeaveEmpty, Zero and Absolute, each with a marker of 1. The repeated activity should give 5 with a marker of 1, and stay empty when the 15 March event is absent. I would also cover equal timestamps giving a marker of 0, the half-day reversal that shows 0 with a marker of 1, the activity-first direction, both marker name conflicts, and a save and load round trip.

@@ -16,7 +16,42 @@
 namespace valdetor.Engine.Enrichment
 {
     /// <summary>
-    /// Calculates the duration of an attribute, until the selected activity.
+    /// Decides what a case gets when the attribute date and the selected activity are not in the
+    /// order the operator expects. The numbers can end up in saved settings, so they must not change.
+    /// </summary>
+    public enum OutOfOrderDurationHandlingEnum
+    {
+        /// <summary>
+        /// Uses what the duration calculator returns for the reversed dates, normally a negative duration.
+        /// </summary>
+        AsCalculated = 0,
+
+        /// <summary>
+        /// Leaves the case without a duration.
+        /// </summary>
+        LeaveEmpty = 1,
+
+        /// <summary>
+        /// Gives the case a duration of zero.
+        /// </summary>
+        Zero = 2,
+
+        /// <summary>
+        /// Measures from the earlier to the later date, whichever of the two that is.
+        /// </summary>
+        Absolute = 3,
+
+        /// <summary>
+        /// Uses the last activity instead of the first, or the first instead of the last, when that
+        /// one is in order, and leaves the case empty otherwise. Occurrences in between are not
+        /// considered.
+        /// </summary>
+        OtherOccurrence = 4
+    }
+
+    /// <summary>
+    /// Calculates the duration of an attribute, until the selected activity. Cases where the two are
+    /// not in the expected order are treated as OutOfOrderHandling says.
     /// </summary>
     public class OperatorDurationFromAttributeToActivity : IEnrichmentOperator
     {
@@ -56,6 +91,20 @@
         public bool AttributeShouldComeFirst { get; set; } = true;
 
         /// <summary>
+        /// What a case gets when the attribute and the activity are not in the order that
+        /// AttributeShouldComeFirst expects. The default is left out of the saved settings.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public OutOfOrderDurationHandlingEnum OutOfOrderHandling { get; set; } = OutOfOrderDurationHandlingEnum.AsCalculated;
+
+        /// <summary>
+        /// Optional name of a second attribute that holds 1 for cases that are out of order and 0 for
+        /// cases that are in order. No such attribute is created when this is null or empty.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public string? OutOfOrderAttributeName { get; set; } = null;
+
+        /// <summary>
         /// null uses SuperLog global default, true/false overrides for this operator
         /// </summary>
         public bool? UseWorkingCalendar { get; set; } = null;
@@ -72,7 +121,8 @@
         public string OperatorName { get { return GetType().Name; } }
 
         /// <summary>
-        /// Executes the operator, this is where the column is added to the existing data table
+        /// Executes the operator, this is where the column is added to the existing data table,
+        /// together with the out of order column when a name is set for it
         /// </summary>
         /// <param name="log">The existing log that contains the data table in the Model.</param>
         /// <param name="enrichmentBlockId">The unique Identifier for this enrichment block, used to make sure two enrichement operators with the same name can be ran on the same log.</param>
@@ -97,6 +147,18 @@
                 throw new EnrichmentErrorException("ActivityName is null");
             }
 
+            // Loaded settings can carry any number, and an unknown one must not pass as the default.
+            if (!Enum.IsDefined(typeof(OutOfOrderDurationHandlingEnum), OutOfOrderHandling))
+            {
+                throw new EnrichmentErrorException("OutOfOrderHandling has an unknown value");
+            }
+
+            if (!string.IsNullOrEmpty(OutOfOrderAttributeName)
+                && string.Equals(OutOfOrderAttributeName, NewAttributeName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new EnrichmentErrorException("OutOfOrderAttributeName must differ from NewAttributeName");
+            }
+
             // A missing source attribute is not an error: the log is returned unchanged and no
             // column is created, so later steps cannot assume the new column exists.
             if (!log.CaseTable.HasColumn(AttributeName))
@@ -111,6 +173,11 @@
                 throw new EnrichmentErrorException("Column " + NewAttributeName + " is already a column in the log");
             }
 
+            if (!string.IsNullOrEmpty(OutOfOrderAttributeName) && log.HasColumn(OutOfOrderAttributeName))
+            {
+                throw new EnrichmentErrorException("Column " + OutOfOrderAttributeName + " is already a column in the log");
+            }
+
             SuperCaseView filteredCaseView = log.CaseView;
 
             // With no filters the full case view is used; otherwise only the filtered cases get a
@@ -147,43 +214,50 @@
                 log.CaseTable.AddColumnLater(NewAttributeName, TypeEnum.Int32, false, Model.SuperColumnType.Calculated, new string[] { AttributeName }, null, NewAttributeName, DisplayFormatEnum.Number);
             }
 
+            if (!string.IsNullOrEmpty(OutOfOrderAttributeName))
+            {
+                log.CaseTable.AddColumnLater(OutOfOrderAttributeName, TypeEnum.Int32, false, Model.SuperColumnType.Calculated, new string[] { AttributeName }, null, OutOfOrderAttributeName, DisplayFormatEnum.Number);
+            }
+
+            bool firstIsSelected = ActivityFirstOrLast == FirstOrLastEnum.First;
+            var selectedOccurrence = firstIsSelected ? EventSelectionType.First : EventSelectionType.Last;
+            var otherOccurrence = firstIsSelected ? EventSelectionType.Last : EventSelectionType.First;
+
             foreach (var row in filteredCaseView.Rows)
             {
                 // A value that is not a DateTime becomes null here, and the case is skipped rather
                 // than failing.
                 var attributeValue = row.GetValue(AttributeName) as DateTime?;
-                SuperEventRow? activityRow;
-                if (ActivityFirstOrLast == FirstOrLastEnum.First)
-                {
-                    activityRow = row.GetFirstOrLastEvent(ActivityName, EventSelectionType.First);
-                }
-                else
-                {
-                    activityRow = row.GetFirstOrLastEvent(ActivityName, EventSelectionType.Last);
-                }
+                SuperEventRow? activityRow = row.GetFirstOrLastEvent(ActivityName, selectedOccurrence);
 
                 // Cases without the activity, or with an empty attribute, are left without a
                 // value.
                 if (activityRow != null && attributeValue.HasValue)
                 {
-                    TimeSpan? calulation;
-                    // The argument order sets the sign: with the attribute first, an activity that
-                    // happened before the attribute date gives the reverse order to the
-                    // calculator.
-                    if (AttributeShouldComeFirst)
-                    {
-                        // Passing UseWorkingCalendar lets the calculator fall back to the log
-                        // default when it is null, so business hours apply only if a calendar step
-                        // enabled them.
-                        calulation = Model.Calendar.WorkingCalendarCalculator.CalculateDuration(attributeValue.Value, activityRow.TimeRaw, log, UseWorkingCalendar);
-                    }
-                    else
-                    {
-                        calulation = Model.Calendar.WorkingCalendarCalculator.CalculateDuration(activityRow.TimeRaw, attributeValue.Value, log, UseWorkingCalendar);
-                    }
-
-                    // The calculator can return no duration; such cases stay empty rather than
-                    // getting zero.
+                    bool isOutOfOrder = IsOutOfOrder(attributeValue.Value, activityRow);
+
+                    // The marker describes the occurrence the settings selected, also when the
+                    // duration below is taken from the other one.
+                    if (!string.IsNullOrEmpty(OutOfOrderAttributeName))
+                    {
+                        dynamic marker = isOutOfOrder ? 1 : 0;
+                        row.SetValue(OutOfOrderAttributeName, marker);
+                    }
+
+                    if (isOutOfOrder && OutOfOrderHandling == OutOfOrderDurationHandlingEnum.OtherOccurrence)
+                    {
+                        SuperEventRow? otherRow = row.GetFirstOrLastEvent(ActivityName, otherOccurrence);
+                        if (otherRow != null && !IsOutOfOrder(attributeValue.Value, otherRow))
+                        {
+                            activityRow = otherRow;
+                            isOutOfOrder = false;
+                        }
+                    }
+
+                    TimeSpan? calulation = ResolveDuration(log, attributeValue.Value, activityRow, isOutOfOrder);
+
+                    // Both the calculator and the out of order handling can give no duration; such
+                    // cases stay empty rather than getting zero.
                     if (calulation.HasValue)
                     {
                         dynamic value = GetDurationValue(DurationType, calulation.Value);
@@ -191,6 +265,59 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares the raw timestamps and not the calculated duration, because a working calendar can
+        /// give zero for two different moments. Equal timestamps are in order.
+        /// </summary>
+        private bool IsOutOfOrder(DateTime attributeValue, SuperEventRow activityRow)
+        {
+            if (AttributeShouldComeFirst)
+            {
+                return activityRow.TimeRaw < attributeValue;
+            }
+
+            return attributeValue < activityRow.TimeRaw;
+        }
+
+        /// <summary>
+        /// Returns the duration for one case, or null when the case should stay empty.
+        /// </summary>
+        private TimeSpan? ResolveDuration(SuperLog log, DateTime attributeValue, SuperEventRow activityRow, bool isOutOfOrder)
+        {
+            if (isOutOfOrder)
+            {
+                switch (OutOfOrderHandling)
+                {
+                    // OtherOccurrence gets here only when the other occurrence did not help.
+                    case OutOfOrderDurationHandlingEnum.LeaveEmpty:
+                    case OutOfOrderDurationHandlingEnum.OtherOccurrence:
+                        return null;
+
+                    case OutOfOrderDurationHandlingEnum.Zero:
+                        return TimeSpan.Zero;
+
+                    // Swapping the dates, rather than negating the result, lets the calculator
+                    // count working time from the earlier date to the later one.
+                    case OutOfOrderDurationHandlingEnum.Absolute:
+                        return CalculateBetween(log, attributeValue, activityRow, !AttributeShouldComeFirst);
+                }
+            }
+
+            return CalculateBetween(log, attributeValue, activityRow, AttributeShouldComeFirst);
+        }
+
+        private TimeSpan? CalculateBetween(SuperLog log, DateTime attributeValue, SuperEventRow activityRow, bool startAtAttribute)
+        {
+            // Passing UseWorkingCalendar lets the calculator fall back to the log default when it is
+            // null, so business hours apply only if a calendar step enabled them.
+            if (startAtAttribute)
+            {
+                return Model.Calendar.WorkingCalendarCalculator.CalculateDuration(attributeValue, activityRow.TimeRaw, log, UseWorkingCalendar);
+            }
+
+            return Model.Calendar.WorkingCalendarCalculator.CalculateDuration(activityRow.TimeRaw, attributeValue, log, UseWorkingCalendar);
         }
 
         private object GetDurationValue(TimeSpanDurationTypeEnum durationType, TimeSpan calculatedDuration)
@@ -261,7 +388,8 @@
                     return (float)durationValue.Value;
                 }
                 // The int cast truncates toward zero, so 1.9 hours becomes 1 and -1.9 becomes -1;
-                // large second counts can overflow the int range.
+                // large second counts can overflow the int range. Less than one unit becomes 0 in
+                // both directions, so only the out of order column still tells those cases apart.
                 return (int)durationValue.Value;
             }
             // Reached only for a DurationType with no case above.
@@ -274,6 +402,14 @@
         public static TimeSpanDurationTypeEnum[] GetValidDurationTypes()
         {
             return new[] { TimeSpanDurationTypeEnum.TimeSpan, TimeSpanDurationTypeEnum.Seconds, TimeSpanDurationTypeEnum.Minutes, TimeSpanDurationTypeEnum.Hours, TimeSpanDurationTypeEnum.Days, TimeSpanDurationTypeEnum.Weeks, TimeSpanDurationTypeEnum.CalendarMonths, TimeSpanDurationTypeEnum.Years };
+        }
+
+        /// <summary>
+        /// The choices for OutOfOrderHandling, with the default first.
+        /// </summary>
+        public static OutOfOrderDurationHandlingEnum[] GetValidOutOfOrderHandlings()
+        {
+            return new[] { OutOfOrderDurationHandlingEnum.AsCalculated, OutOfOrderDurationHandlingEnum.LeaveEmpty, OutOfOrderDurationHandlingEnum.Zero, OutOfOrderDurationHandlingEnum.Absolute, OutOfOrderDurationHandlingEnum.OtherOccurrence };
         }
 
         /// <summary>
@@ -316,6 +452,8 @@
                 this.DurationType = loadedSettings.DurationType;
                 this.AllowFractionalPeriods = loadedSettings.AllowFractionalPeriods;
                 this.AttributeShouldComeFirst = loadedSettings.AttributeShouldComeFirst;
+                this.OutOfOrderHandling = loadedSettings.OutOfOrderHandling;
+                this.OutOfOrderAttributeName = loadedSettings.OutOfOrderAttributeName;
                 this.UseWorkingCalendar = loadedSettings.UseWorkingCalendar;
                 // Filters are kept as nested JSON text because FilterList itself is excluded from
                 // serialization.
